The mapping from the hardware layer's device update status to the business logic's status is hard to read. Both enums share one name, so every case and return spells out a full namespace path, two returns wrap because of it, and the member names that matter sit at the far end. Make each pair readable at a glance, with the two enums clearly told apart. Every status must map exactly as today, and callers must not need any change.

The extension method is a plain switch from one enum to another, and both enums are called DeviceUpdateStatus. The file imports both namespaces, yet those imports do no useful work here: with two types of the same simple name in play, the signature, all nine case labels and all nine returns use the full path anyway. What a reader wants is the pair, such as ReadyForUpdate becoming BeginSucceeded, and that pair is buried behind two long prefixes that never vary. In the two checksum cases the return even breaks across two lines, so the member name ends up apart from its type.

The cause is the name clash, not the switch, so I want to settle the clash once at the top of the file. Two using aliases do that: HalUpdateStatus for the incoming enum and BusinessUpdateStatus for the outgoing one. They replace the two namespace imports, since the lines here refer to nothing else from those namespaces. After that the signature fits on one line and each case takes one label and one short return. I pick names that say which side a value belongs to, because two similar names would only move the confusion.

I consider aliasing only the return type, but then the case labels keep their long prefixes and half the noise stays. A lookup table is the other obvious route. It shortens the code too, but it swaps a switch for a static object and a lookup, and the null answer for unlisted values then has to be rebuilt around that lookup. Parsing by name is no good either: the first five statuses share their member names across the enums, but ReadyForUpdate, UpdateFinished, TerminatingUpdate and IllegalState do not. The switch already says the right thing and only needs shorter words.

An alias is purely a compile-time name, so the method keeps its name, its parameter name, its nullable return type and its parameter type. Callers bind to the same signature as before. The one thing to watch is lookup order: a type with the same name as an alias in one of the enclosing namespaces would win over an alias declared at the top of the file. That is probably not the case with names this specific, but it is worth a quick search, and a clash would most likely show up as a compile error.

Tracing values shows nothing moves. IllegalState goes in and Failed comes out under the present lines, and the new lines return the same member through the shorter name. PrimaryUpdateChecksumInvalid gives PrimaryUpdateChecksumInvalid in both, only now from a single-line return. A numeric value cast to the incoming enum that matches none of the nine labels still falls to the default branch and gives null, as the summary promises, so that comment stays true and needs no rewording.

A test should pin the whole table: the nine inputs with their nine expected outputs, plus one undefined value that expects null. The four session steps deserve the most care, because their names differ between the two sides and a slip such as swapping ApplyUpdateSucceeded with EndSucceeded would still compile. With the pairs this close together, such a slip is also much easier to catch in review.

@@ -1,6 +1,6 @@
-using Syrora.MpHal.DeviceUpdateManager;
+using HalUpdateStatus = Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus;
 
-using Galmeria.Phoenix.BusinessLogic.DeviceUpdate;
+using BusinessUpdateStatus = Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
@@ -12,39 +12,36 @@
         /// update, terminating update the ended session, an illegal state a failed operation; any
         /// status not listed returns null rather than throwing.
         /// </summary>
-        internal static global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus? ToPhoenixType(
-            this Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus deviceUpdateStatus)
+        internal static BusinessUpdateStatus? ToPhoenixType(this HalUpdateStatus deviceUpdateStatus)
         {
             switch (deviceUpdateStatus)
             {
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.Unknown:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus.Unknown;
+                case HalUpdateStatus.Unknown:
+                    return BusinessUpdateStatus.Unknown;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.Ok:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus.Ok;
+                case HalUpdateStatus.Ok:
+                    return BusinessUpdateStatus.Ok;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.UpdateInProgress:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus.UpdateInProgress;
+                case HalUpdateStatus.UpdateInProgress:
+                    return BusinessUpdateStatus.UpdateInProgress;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.PrimaryUpdateChecksumInvalid:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus
-                       .PrimaryUpdateChecksumInvalid;
+                case HalUpdateStatus.PrimaryUpdateChecksumInvalid:
+                    return BusinessUpdateStatus.PrimaryUpdateChecksumInvalid;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.MaintenanceUpdateChecksumInvalid:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus
-                       .MaintenanceUpdateChecksumInvalid;
+                case HalUpdateStatus.MaintenanceUpdateChecksumInvalid:
+                    return BusinessUpdateStatus.MaintenanceUpdateChecksumInvalid;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.ReadyForUpdate:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus.BeginSucceeded;
+                case HalUpdateStatus.ReadyForUpdate:
+                    return BusinessUpdateStatus.BeginSucceeded;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.UpdateFinished:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus.ApplyUpdateSucceeded;
+                case HalUpdateStatus.UpdateFinished:
+                    return BusinessUpdateStatus.ApplyUpdateSucceeded;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.TerminatingUpdate:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus.EndSucceeded;
+                case HalUpdateStatus.TerminatingUpdate:
+                    return BusinessUpdateStatus.EndSucceeded;
 
-                case Syrora.MpHal.DeviceUpdateManager.DeviceUpdateStatus.IllegalState:
-                    return global::Galmeria.Phoenix.BusinessLogic.DeviceUpdate.DeviceUpdateStatus.Failed;
+                case HalUpdateStatus.IllegalState:
+                    return BusinessUpdateStatus.Failed;
 
                 default:
                     return null;
